Accessory type readers offer only an unconditional way to change the accessory group. A caller that passes the group already selected asks for a full switch, and is not told that nothing needed changing, so it repeats its own follow-up work too. Give callers a cheap way to ask for a group and learn whether a switch took place. The existing switch must behave exactly as it does now.

The interface exposes SelectedAccessoryGroup as a getter and SwitchAccessoryGroup as a void method that takes the target group. Nothing in the contract says what happens when the target is the group already selected, and a void return tells the caller nothing either. AccessoryTypeItem calls SwitchAccessoryGroup and also calls SimplyRunProcessor on its reader. Selecting a group is something a user can do over and over, so this is probably a path where redundant work adds up. How expensive a switch is inside the implementing class still has to be checked there, but an unneeded one is best not started at all.

Everything needed for the decision is already on the interface: read the selected group, compare it, and switch only when it differs. I do not want to add a member to IAccessoryTypeReader, because AccessoryTypeReader implements it in another project and would stop compiling. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for every consuming project. An extension method next to the interface needs neither, and it works for any implementation.

I also leave SwitchAccessoryGroup itself without any promise to skip. Some callers may rely on switching to the same group to get its state set up again, and changing that contract quietly would be a behaviour change. The new SwitchAccessoryGroupIfChanged is therefore opt-in, and the comment on SwitchAccessoryGroup points to it. It returns a bool, so a caller can also leave out its own follow-up work, such as a processor run, when nothing changed. The saving arrives only where callers move over to it, which is a separate step for each of them.

The comparison uses ReferenceEquals. I cannot assume that IBusinessObject defines a useful Equals, and a reference check costs next to nothing. It also errs on the safe side: if a reader hands out a different instance for the same group, the switch simply runs as it does today. Because the saving depends on instances being stable, the comment on SelectedAccessoryGroup now says that it should be the same instance as the one in AccessoryGroups.

Take a reader whose selected group is A. Today SwitchAccessoryGroup(A) invokes the implementation's switch, and so does SwitchAccessoryGroup(B). With the new method, A returns false and the implementation's switch is never invoked, while B is passed on and returns true. A null target with no group selected counts as unchanged and returns false; a null target while A is selected goes to SwitchAccessoryGroup, so whatever the implementation does with null still applies. A test with a stub reader should pin down that the switch is called zero times for A and exactly once for B, with B as the argument, along with both return values and the two null cases.

@@ -43,7 +43,8 @@
         string Mlfb { get; }
 
         /// <summary>
-        /// The currently selected accessory group
+        /// The currently selected accessory group. It should be the same instance as the one in
+        /// AccessoryGroups, because SwitchAccessoryGroupIfChanged compares it by reference.
         /// </summary>
         IBusinessObject SelectedAccessoryGroup { get; }
 
@@ -135,8 +136,35 @@
         void SimplyRunProcessor();
 
         /// <summary>
-        /// Changes the selected accessory group to the given target group.
+        /// Changes the selected accessory group to the given target group. Callers which may pass
+        /// the already selected group can avoid the repeated switch with
+        /// <see cref="AccessoryGroupSwitchExtensions.SwitchAccessoryGroupIfChanged"/>.
         /// </summary>
         void SwitchAccessoryGroup(IBusinessObject targetGroup);
     }
+
+    /// <summary>
+    /// Extensions to change the accessory group of an accessory type reader
+    /// </summary>
+    public static class AccessoryGroupSwitchExtensions
+    {
+        /// <summary>
+        /// Changes the selected accessory group to the given target group, but only if the target
+        /// group is not the selected one already.
+        /// </summary>
+        /// <param name="accessoryTypeReader">Reader whose accessory group should be changed</param>
+        /// <param name="targetGroup">Accessory group which should be selected afterwards</param>
+        /// <returns>True if the reader was switched, false if the group was already selected and
+        /// any work following a switch can be skipped</returns>
+        public static bool SwitchAccessoryGroupIfChanged(this IAccessoryTypeReader accessoryTypeReader, IBusinessObject targetGroup)
+        {
+            if (ReferenceEquals(accessoryTypeReader.SelectedAccessoryGroup, targetGroup))
+            {
+                return false;
+            }
+
+            accessoryTypeReader.SwitchAccessoryGroup(targetGroup);
+            return true;
+        }
+    }
 }
